When starting the ACIS package fails partway, or stopping its COM host throws, the package still reports itself as initialized. Later callers then skip initialization and work with missing or dead contexts, and nothing short of a process restart recovers. After a failed start or stop the package should count as not initialized, so the next attempt starts afresh. The original error must still reach the caller.

The singleton field is the only sign that the package is ready, and it is set too early and cleared too late. On the way up, singleton is assigned before ACISContextClass and SMACISContextClass are created, so an exception from either leaves a package whose contexts are absent or half ready. On the way down, terminate calls singleton.host.terminate() and clears the field only on the next line, so a throwing host leaves the field set. In both cases the guard in the initialization code sees a singleton and does nothing. The engineering session factory also asks isClassInitialized before calling initializeClass, so it skips the broken package too.

Take a first start in which new ACISContextClass() throws because the COM class cannot be created. Today the exception leaves initializeClass with singleton set and context still null; a second request finds isClassInitialized true, skips the work, and later fails on a null context far from the cause. With the new code the same exception reaches the caller, but singleton is null again, so the second request makes a real attempt and either succeeds or reports the real error. Likewise, if the host throws in terminate, isClassInitialized stays true today; afterwards it is false and the exception still propagates.

The obvious alternative is to assign singleton only once everything has succeeded. I avoid it because the comment there says the assignment deliberately comes first, and the factories forced to initialize later probably reach back through getSingleton. So I keep the build order, move the body into a private buildSingleton, and let initializeClass undo a failure. For the undo I use selfDestruct rather than terminate, since it reports a shutdown exception instead of throwing it, and a second failure must not hide the first. The bare throw then passes on the original exception with its type intact.

If the constructor itself throws, singleton is still null, hence the check before selfDestruct. Repeat calls on a healthy package pass through buildSingleton without doing anything, so the catch never tears down a working singleton. In terminate a finally block is enough. One consequence is that calling terminate again after a failed stop no longer retries the host, which I accept because a retry would block any fresh start. The static contexts may keep their old objects after a failure, but the next build replaces them. Code that catches a startup failure and wraps it in ACISException needs checking, because that class formats its text through getSingleton, which will no longer find a package.

A test should make context creation fail once, then check that the original exception comes out, that isClassInitialized is false, and that a second initializeClass builds a usable package. Another should use a host that throws on terminate and expect both the exception and a false isClassInitialized. A third should call initializeClass twice on a healthy package and expect the same singleton and context.

@@ -94,11 +94,35 @@
 		{
 			lock (typeof(com.renvonix.acis.ACISPackage))
 			{
+				try
+				{
+					buildSingleton();
+				}
+				catch (System.Exception)
+				{
+					// A half-built package must not pass for an initialized one. selfDestruct
+					// reports a shutdown failure instead of throwing it, so the caller still
+					// gets the exception that stopped the build.
+					if (singleton != null)
+						singleton.selfDestruct();
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of initializeClass, which cleans up when a step in here throws.
+		/// </summary>
+		private static void buildSingleton()
+		{
+			lock (typeof(com.renvonix.acis.ACISPackage))
+			{
 				// Repeat calls find the singleton set and leave the existing contexts alone.
 				if (!(com.renvonix.acis.ACISPackage.isClassInitialized()))
 				{
 					// Assigned first; the constructor creates the COM host and registers the
-					// package before any context exists.
+					// package before any context exists. If a later step throws, initializeClass
+					// stops the host and clears the singleton again.
 					singleton = new ACISPackage();
 					context = new ACISContextClass();
 					sheetMetalContext = new SMACISCONTEXTSERVERLib.SMACISContextClass();
@@ -147,8 +171,15 @@
 			// initializeClass runs again and builds fresh contexts.
 			if (singleton != null)
 			{
-				singleton.host.terminate();
-				singleton = null;
+				try
+				{
+					singleton.host.terminate();
+				}
+				finally
+				{
+					// Cleared even if the host throws, so that initializeClass can start afresh.
+					singleton = null;
+				}
 			}
 		}
 
